Consumers of the battle stream have only bare event-name constants and must rebuild the same groupings by hand. That means deciding which names close an action (end, aborted, canceled, but not paused), which close a segment (a skipped segment never sends segment_end), which are plain resource changes as opposed to damage or heal, and which are ATB events. There is also no way to check whether an incoming name is one of these events at all. The event types should answer these questions themselves, so every consumer classifies them the same way. The names and their string values must not change.

Today the class is only a flat list of `const string` fields. The doc comments already describe groupings that matter to consumers. An action has aborted, paused, resumed and canceled as separate names besides start and end. SegmentSkipped is a name of its own, apart from SegmentEnd. Damage and Heal are separate from the `*_changed` names. The ATB events are progress, ready and snapshot. The code itself does nothing to apply these groupings, so each consumer has to turn the prose into its own chain of string comparisons.

These chains are easy to get wrong. A consumer that closes a segment on SegmentEnd alone leaves a skipped segment open forever, because "segment_skipped" is a different string. A consumer that closes an action on ActionEnd alone never sees "action_aborted" or "action_canceled" as the end. Treating every action event other than start as closing is wrong too: "action_paused" would end an action that later receives "action_resumed". Because the class owns the names, it is the right place for these classification rules.

I add a small set of predicates at the end of the class, and point each group's doc comment at its predicate. IsActionTerminal is true for ActionEnd, ActionAborted and ActionCanceled. IsSegmentClosing is true for SegmentEnd and SegmentSkipped. IsResourceChange is true for HpChanged, MpChanged, RageChanged, MaxHpChanged, WillChanged, ComboChanged and ResourceChanged, and deliberately false for Damage and Heal. IsAtb is true for the three ATB names. I also add an ordinal set of every name, exposed read-only as All, with IsKnown on top of it. This lets a reader reject or log names it does not recognise instead of silently dropping them.

One alternative is to turn the names into an enum. That would change the wire values and break every use of the `const string` fields, and the names are what travels on the stream. Another is to put these groupings where events are consumed. That is how the logic is already scattered, so it is no improvement. Plain static predicates over the existing constants keep every name and value as it is. They add no state and are cheap enough to call per event.

The predicates compare with `==`, which for strings is ordinal and case-sensitive. The set uses `StringComparer.Ordinal` for the same reason, so IsKnown behaves like the predicates: "damage" is known and "Damage" is not. Passing null is harmless. Each `==` chain returns false, and IsKnown checks for null before it calls `Contains`. I keep the backing set private and expose it only as `IReadOnlyCollection<string>`, so callers cannot add names to it through that interface. The set is built from the constants themselves, not from repeated literals, so its values cannot drift from the fields.

The header comment says WillChanged, ComboChanged and ResourceChanged equal the ResourceEmitChannel values Will, Combo and Generic. Those channel values therefore also satisfy IsResourceChange and IsKnown. The channel values probably flow into places that expect event names, so this is intended, and I note it in the header. Likewise Damage equals AttributeModKeys.Damage, and IsResourceChange returns false for it, as the existing comment on Damage and Heal implies. The header and the four group comments are updated to point at their predicates. The class needs `System` for `StringComparer` and `System.Collections.Generic` for the set and its interface, so both imports go above the file-scoped namespace.

Some examples. Today a reader that receives "action_aborted" and checks only against ActionEnd keeps the action open. With the change, IsActionTerminal("action_aborted") is true and IsActionTerminal("action_paused") is false. For "segment_skipped", IsSegmentClosing returns true, while a check against SegmentEnd alone returns false. IsResourceChange("damage") is false and IsResourceChange("max_hp_changed") is true. IsKnown("atb_ready") is true, and IsKnown("atb_tick") is false because no such name exists.

The edge case that needs the most care is which names count as terminal. I treat aborted and canceled as ending the action, because neither has a follow-up event that resumes it. Paused has one, so it is not terminal. A test should pin this down: the three action names in IsActionTerminal must return true, and ActionStart, ActionPaused and ActionResumed must return false. Another test should check that All contains exactly the fifty constants of the class. The best way is to reflect over the public const string fields and compare them with the set, so a name added later without being registered makes the test fail.

Further tests should cover case sensitivity of IsKnown, null input for every predicate, and IsResourceChange being false for Damage and Heal but true for each `*_changed` name. Callers are unaffected. Every existing constant keeps its name and value, and all the new members are additions. The order of the constants in the class does not change either.

@@ -2,8 +2,12 @@
  * Event type names for the battle stream, each a snake_case string. Several equal constants
  * defined elsewhere: Damage matches AttributeModKeys.Damage, and WillChanged, ComboChanged and
  * ResourceChanged match ResourceEmitChannel.Will, Combo and Generic. Each of those channel values
- * therefore compares equal to its event name.
+ * therefore compares equal to its event name, and is classified by the predicates below exactly
+ * as that event name is. All names compare ordinally and case-sensitively.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lordemex.SharedLogic.BattleProcess.Stream;
 
 public static class EventTypes
@@ -11,7 +15,8 @@
     public const string UnitPresence = "unit_presence";
     /// <summary>
     /// Besides start and end, an action has aborted, paused, resumed and canceled as separate event
-    /// names.
+    /// names. IsActionTerminal treats end, aborted and canceled as closing an action; paused and
+    /// resumed do not close it.
     /// </summary>
     public const string ActionStart = "action_start";
     public const string ActionEnd = "action_end";
@@ -20,7 +25,8 @@
     public const string ActionResumed = "action_resumed";
     public const string ActionCanceled = "action_canceled";
     /// <summary>
-    /// SegmentSkipped is a name of its own, apart from SegmentEnd.
+    /// SegmentSkipped is a name of its own, apart from SegmentEnd. IsSegmentClosing accepts both,
+    /// since a skipped segment sends no segment_end.
     /// </summary>
     public const string SegmentStart = "segment_start";
     public const string SegmentEnd = "segment_end";
@@ -36,7 +42,8 @@
     public const string RevealInfo = "reveal_info";
     /// <summary>
     /// Damage and Heal are separate names from hp_changed, mp_changed, rage_changed and
-    /// max_hp_changed.
+    /// max_hp_changed. IsResourceChange covers the *_changed names and is false for Damage and
+    /// Heal.
     /// </summary>
     public const string Damage = "damage";
     public const string SpellSplash = "spell_splash";
@@ -61,7 +68,7 @@
     public const string TriggerFired = "trigger_fired";
     public const string TriggerBlocked = "trigger_blocked";
     /// <summary>
-    /// The ATB events are progress, ready and snapshot.
+    /// The ATB events are progress, ready and snapshot. IsAtb matches all three.
     /// </summary>
     public const string AtbProgress = "atb_progress";
     public const string AtbReady = "atb_ready";
@@ -72,4 +79,36 @@
     public const string BattleEnd = "battle_end";
     public const string CombineJoin = "combine_join";
     public const string CaptureResult = "capture_result";
+
+    private static readonly HashSet<string> KnownTypes = new(StringComparer.Ordinal)
+    {
+        UnitPresence, ActionStart, ActionEnd, ActionAborted, ActionPaused, ActionResumed, ActionCanceled,
+        SegmentStart, SegmentEnd, SegmentSkipped, AnimPlay, AnimInterrupt, FxPlay, SfxPlay,
+        FloatingText, SkillTip, SkillBanner, SystemTip, RevealInfo, Damage, SpellSplash, SpellSplashFx,
+        DamageReflectAggregate, Heal, HpChanged, MpChanged, RageChanged, MaxHpChanged, WillChanged,
+        ComboChanged, ResourceChanged, ShieldSync, Death, DeathPrevented, Revive, StatusAdded,
+        StatusRemoved, StatusDecay, StatusLayerChanged, TriggerFired, TriggerBlocked, AtbProgress,
+        AtbReady, AtbSnapshot, WaitMarker, ProjectileEmit, UnitRemoved, BattleEnd, CombineJoin,
+        CaptureResult,
+    };
+
+    /// <summary>
+    /// Every event name defined in this class.
+    /// </summary>
+    public static IReadOnlyCollection<string> All => KnownTypes;
+
+    public static bool IsKnown(string type) => type != null && KnownTypes.Contains(type);
+
+    public static bool IsActionTerminal(string type) =>
+        type == ActionEnd || type == ActionAborted || type == ActionCanceled;
+
+    public static bool IsSegmentClosing(string type) =>
+        type == SegmentEnd || type == SegmentSkipped;
+
+    public static bool IsResourceChange(string type) =>
+        type == HpChanged || type == MpChanged || type == RageChanged || type == MaxHpChanged
+        || type == WillChanged || type == ComboChanged || type == ResourceChanged;
+
+    public static bool IsAtb(string type) =>
+        type == AtbProgress || type == AtbReady || type == AtbSnapshot;
 }
